When a font's composite glyphs contain component references that cannot be drawn, the subset comes out wrong. An id beyond the font is turned into glyph 0, so a missing-glyph box can land on top of a letter. A composite glyph 0 loses its own parts and ends up referring to itself. Records cut off by the end of the data, and glyphs that contain each other, are copied as they are. Undrawable components should be left out while the rest of the composite survives, and glyph 0 should keep its parts, which then appear in the returned id maps. Sound composites must come out unchanged.

The subsetter treats composites in two passes. Create first collects the glyphs that composites refer to, using Components, and later copies each outline and lets Renumber overwrite the component ids through the old-to-new map. Both passes assume that every component record is complete and refers to something drawable. Where that does not hold, the result is a valid-looking file with a wrong picture in it, which is worse than a plain failure because nothing tells the caller.

The most visible case is an id outside the font. The collecting loop rightly refuses to queue it, but Renumber then finds no entry in the map and writes 0. Glyph 0 is customarily the missing-glyph box, so an accented letter whose accent reference is bad gets a box drawn at the accent's position. The substitution invents ink that the source glyph never asked for.

Take a font of 500 glyphs where glyph 100 is a composite of two records with byte arguments: flags 0x0022 with id 36, then flags 0x0002 with id 900. Requesting 100 keeps 0, 36 and 100, renumbered 0, 1 and 2. Today the 22-byte outline comes out with component ids 1 and 0, so the base is drawn together with the box. With the new lines only the first record stays, its flags become 0x0002 and its id 1, and the outline is 16 bytes long.

The second case is a plain bug in the collection. The wanted set starts out already holding 0, and the queue only takes ids above 0, so glyph 0 is never expanded. If it is a composite, its components are not kept unless something else brings them in. The comment in Renumber says that only out-of-range ids fall back to 0, and that is not true here.

Suppose glyph 0 is built from glyph 3 and the caller requests glyph 5. Today the kept list is 0 and 5, id 3 is missing from the map, and the component in glyph 0 is rewritten to 0, so glyph 0 contains itself. Once 0 goes through the queue like any other glyph, the list is 0, 3 and 5, the component becomes 1, and the requested glyph becomes 2. Starting with an empty set and putting 0 at the front of the queue is all that this needs. It still always becomes new id 0, because it is the smallest member of a sorted set.

The third case is truncated data. Both loops check only that four bytes remain, enough for flags and glyph index, and never that the arguments and transform fit as well. A record whose tail runs past the end is therefore collected and renumbered although no reader can place it, and the record before it still promises a successor. I want a record to count only when all of it is present. One consequence is that a glyph named solely by a cut-off record is no longer pulled into the subset, which is right, since nothing would draw it.

The last case is a composite that leads back to itself, directly or through others. Collection copes, because a glyph already in the set is not expanded again, but the loop is copied into the output unchanged. Such a component can never be resolved. I drop every reference that lies on a loop, not just the one that closes it during some traversal. Choosing a closing reference would make the outcome depend on which glyph is visited first, and so on the order of the request. If glyph 7 consists of 3 and 8, and 8 consists only of 7, then 7 keeps 3 and 8 becomes blank, whichever of them is requested first.

I considered keeping the in-place rewrite and aiming bad ids at some blank glyph instead. There is no guaranteed blank glyph, so I would have to add one, and that would disturb the dense numbering the maps promise. Throwing is also possible, but one bad accent would then cost the caller the whole font. Leaving the record out keeps everything that can be drawn and needs no extra glyph.

Leaving out a record means more than skipping its bytes. The flag 0x0020 says that another record follows, so it has to be set again according to the records that remain, otherwise a reader would run off the end or stop early. The flag 0x0100 announces instructions after the last record. Those instructions address points of the composite as a whole, so running them over a shortened one could distort it. I clear that flag on the remaining records and do not copy the trailing bytes. An unhinted glyph is a mild loss beside a misshapen one.

A composite with nothing drawable left becomes zero bytes. The loop records an offset before each outline and pads afterwards, so an empty outline simply gives two equal neighbouring offsets, which is how a blank glyph is expressed. A header claiming to be a composite with no records behind it would be malformed, so I do not want to write that.

Sound composites must not change at all. When every record is drawable and the last one read does not promise another, the method changes only the component ids and returns the same array, with instructions and any trailing bytes in place. The second half of that test matters: a list cut short by truncation also has all its complete records drawable, and only the leftover 0x0020 flag on the last of them gives it away.

To stop the two passes from disagreeing, I let Components return the whole record (offset, length, flags and id) and reuse that result when rewriting, so there is a single walk over the format. The loop test is a small search from the component through the collected records, with a set of visited glyphs so that it ends even inside a loop that does not include the target. One limit remains: a component attached by matching point numbers, as opposed to an offset, may refer to points that a dropped one would have supplied. Those points were never available, so I leave that record alone.

For callers the signature of Create and the shape of Subset stay as they are. AppearanceWriter passes the keys of its Unicode map and hands the result to its ToUnicode and tag code. The new thing it can meet is extra ids in the maps when glyph 0 is a composite, and ordinary components already add ids nobody requested, so it probably copes without change. It is still worth checking that the ToUnicode code tolerates a kept glyph with no text.

Tests should pin down the two numeric examples above, including the cleared 0x0020 flag and the 16-byte length. Beyond those I want a composite whose second record is cut off in its arguments, a glyph that refers to itself and comes out with zero length, and the pair of glyphs 7 and 8 requested in either order. A sound composite with instructions should match its source byte for byte apart from the ids, since that is the case every ordinary font depends on.

@@ -2,8 +2,9 @@
  * Builds a TrueType font holding only the requested glyphs plus glyph 0, renumbered densely in
  * ascending order of their old ids. Create collects the glyph set by following composite
  * components, then copies each outline into a new glyf table, rewriting component ids through the
- * same old-to-new map it returns. It rebuilds loca, hmtx, head, hhea, maxp and a trimmed post, and
- * copies the hinting and naming tables. Assemble lays the tables out behind an sfnt directory and
+ * same old-to-new map it returns and leaving out components that cannot be drawn. It rebuilds
+ * loca, hmtx, head, hhea, maxp and a trimmed post, and copies the hinting and naming tables.
+ * Assemble lays the tables out behind an sfnt directory and
  * patches head's checksum adjustment last, which needs Create to have zeroed that field first.
  */
 using System;
@@ -21,7 +22,9 @@
 /// </summary>
 /// <remarks>
 /// Composite glyphs are followed through their components so that accents keep
-/// their bases.
+/// their bases. A component the font does not hold, one cut off by the end of the
+/// glyph's data, and one that leads back to the glyph it belongs to are left out;
+/// the rest of the composite is kept.
 /// </remarks>
 public static class FontSubsetter
 {
@@ -39,19 +42,23 @@
         if (!font.HasTrueTypeOutlines)
             throw new NotSupportedException("Only TrueType outlines can be subset.");
 
-        // Glyph 0 is always kept and, being the smallest, always becomes new id 0; requested ids
-        // of 0 or outside the font are dropped.
-        var wanted = new SortedSet<int> { 0 };
-        var work = new Queue<int>(glyphIds.Where(g => g > 0 && g < font.NumGlyphs));
+        // Glyph 0 is always kept and, being the smallest, always becomes new id 0. It goes through
+        // the queue like the others because it may be a composite itself; requested ids of 0 or
+        // outside the font are dropped.
+        var wanted = new SortedSet<int>();
+        var components = new Dictionary<int, List<Component>>();
+        var work = new Queue<int>(glyphIds.Where(g => g > 0 && g < font.NumGlyphs).Prepend(0));
         while (work.Count > 0)
         {
             var glyph = work.Dequeue();
             // A glyph reached twice, by request and as a component, is expanded only once; queued
             // components are scanned in turn, so nested composites are followed to any depth.
             if (!wanted.Add(glyph)) continue;
-            foreach (var referenced in Components(font.GlyphData(glyph)))
-                if (referenced > 0 && referenced < font.NumGlyphs && !wanted.Contains(referenced))
-                    work.Enqueue(referenced);
+            var parts = Components(font.GlyphData(glyph));
+            components[glyph] = parts;
+            foreach (var part in parts)
+                if (part.GlyphId < font.NumGlyphs && !wanted.Contains(part.GlyphId))
+                    work.Enqueue(part.GlyphId);
         }
 
         var kept = wanted.ToList();
@@ -68,7 +75,15 @@
             // A negative numberOfContours marks a composite; its component ids are rewritten in
             // this copy, not in the font's data.
             if (outline.Length >= 10 && BinaryPrimitives.ReadInt16BigEndian(outline) < 0)
-                Renumber(outline, renumber);
+            {
+                var parts = components[glyph];
+                // Every in-range component was collected above, so an id without a new number lies
+                // outside the font. A component that leads back here could never be resolved.
+                var drawable = parts
+                    .Where(p => renumber.ContainsKey(p.GlyphId) && !Reaches(p.GlyphId, glyph, components))
+                    .ToList();
+                outline = RewriteComposite(outline, parts, drawable, renumber);
+            }
             glyf.Write(outline);
             while (glyf.Length % 4 != 0) glyf.WriteByte(0);
         }
@@ -146,37 +161,68 @@
         return new Subset(Assemble(tables), renumber, kept);
     }
 
-    private static IEnumerable<int> Components(ReadOnlySpan<byte> glyph)
-    {
-        var ids = new List<int>();
+    /// <summary>
+    /// One component record of a composite: where it starts in the glyph's data, how many bytes it
+    /// takes, its flags and the old id it refers to.
+    /// </summary>
+    private readonly record struct Component(int Offset, int Length, int Flags, int GlyphId);
+
+    private static List<Component> Components(ReadOnlySpan<byte> glyph)
+    {
+        var found = new List<Component>();
         // Simple glyphs and data shorter than the 10-byte glyph header yield no components.
-        if (glyph.Length < 10 || BinaryPrimitives.ReadInt16BigEndian(glyph) >= 0) return ids;
+        if (glyph.Length < 10 || BinaryPrimitives.ReadInt16BigEndian(glyph) >= 0) return found;
         var at = 10;
         while (at + 4 <= glyph.Length)
         {
             var flags = BinaryPrimitives.ReadUInt16BigEndian(glyph[at..]);
-            ids.Add(BinaryPrimitives.ReadUInt16BigEndian(glyph[(at + 2)..]));
+            var id = BinaryPrimitives.ReadUInt16BigEndian(glyph[(at + 2)..]);
             // Each record is flags and a glyph index, then arguments and a transform sized by
             // ComponentTail; flag 0x0020 says another record follows.
-            at += 4 + ComponentTail(flags);
+            var length = 4 + ComponentTail(flags);
+            // A record cut off by the end of the data cannot be placed, so it is not reported; the
+            // one before it then still carries flag 0x0020.
+            if (at + length > glyph.Length) break;
+            found.Add(new Component(at, length, flags, id));
+            at += length;
             if ((flags & 0x0020) == 0) break;
         }
-        return ids;
-    }
-
-    private static void Renumber(byte[] glyph, IReadOnlyDictionary<int, int> map)
-    {
-        var at = 10;
-        while (at + 4 <= glyph.Length)
-        {
-            var flags = BinaryPrimitives.ReadUInt16BigEndian(glyph.AsSpan(at));
-            var old = BinaryPrimitives.ReadUInt16BigEndian(glyph.AsSpan(at + 2));
-            // Ids missing from the map become 0; Create keeps every in-range component, so only
-            // out-of-range ids fall back.
-            BinaryPrimitives.WriteUInt16BigEndian(glyph.AsSpan(at + 2), (ushort)(map.TryGetValue(old, out var now) ? now : 0));
-            at += 4 + ComponentTail(flags);
-            if ((flags & 0x0020) == 0) break;
-        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the composite with new component ids and only its drawable components. The array
+    /// passed in is modified.
+    /// </summary>
+    private static byte[] RewriteComposite(
+        byte[] glyph,
+        List<Component> all,
+        List<Component> drawable,
+        IReadOnlyDictionary<int, int> map)
+    {
+        // With nothing to draw the glyph is stored as zero bytes, like any blank glyph.
+        if (drawable.Count == 0) return Array.Empty<byte>();
+
+        foreach (var component in drawable)
+            BinaryPrimitives.WriteUInt16BigEndian(
+                glyph.AsSpan(component.Offset + 2), (ushort)map[component.GlyphId]);
+
+        // A list that ends properly and loses nothing keeps its bytes, instructions included.
+        if (drawable.Count == all.Count && (all[^1].Flags & 0x0020) == 0) return glyph;
+
+        using var trimmed = new MemoryStream();
+        trimmed.Write(glyph, 0, 10);
+        for (var i = 0; i < drawable.Count; i++)
+        {
+            var component = drawable[i];
+            // Flag 0x0100 announces instructions after the last record. They address points of the
+            // full composite, so a shortened one goes without them.
+            var flags = component.Flags & ~(0x0020 | 0x0100);
+            if (i < drawable.Count - 1) flags |= 0x0020;
+            BinaryPrimitives.WriteUInt16BigEndian(glyph.AsSpan(component.Offset), (ushort)flags);
+            trimmed.Write(glyph, component.Offset, component.Length);
+        }
+        return trimmed.ToArray();
     }
 
     private static int ComponentTail(int flags)
@@ -188,6 +234,26 @@
         else if ((flags & 0x0040) != 0) size += 4;
         else if ((flags & 0x0080) != 0) size += 8;
         return size;
+    }
+
+    /// <summary>
+    /// Whether following components from one glyph arrives at the target; a glyph reaches itself.
+    /// </summary>
+    private static bool Reaches(
+        int from, int target, IReadOnlyDictionary<int, List<Component>> components)
+    {
+        // Visited glyphs are remembered so that a loop not containing the target still ends.
+        var seen = new HashSet<int>();
+        var work = new Stack<int>();
+        work.Push(from);
+        while (work.Count > 0)
+        {
+            var glyph = work.Pop();
+            if (glyph == target) return true;
+            if (!seen.Add(glyph) || !components.TryGetValue(glyph, out var parts)) continue;
+            foreach (var part in parts) work.Push(part.GlyphId);
+        }
+        return false;
     }
 
     private static byte[] Assemble(SortedDictionary<string, byte[]> tables)
